The player's resource bar in the battle HUD does not always agree with the number printed beside it. It assumes a maximum of ten points, can index past its own pips when a character holds more than its root resource, and is never drawn if the match opens at zero. Spending points late in a recovery cycle also throws away the visible progress, and double boost icons only show up after the next resource change. The bar should light exactly the printed number of pips, as far as it has them, keep recovery progress when points are spent, and show the boost right away.

The bar and the printed number come from two different calculations today. The text is the character's current resource clamped between 0 and the root value, while Update takes a fraction, multiplies it by ResourceSliderSpeedModifier, which is 10, and lights every pip whose index is below the product. The two agree only while the root resource is ten, and nothing in the drawing code checks that it is.

A root of 8 shows the gap. With 1 point the text reads 1, but the fraction is 0.125 and the product 1.25, so indices 0 and 1 both pass the test and two pips light. The recovering pip goes wrong too: Convert.ToInt32 turns 1.25 into 1, so the partial fill grows on pip 1, which is already lit. If Update works from the points themselves, 1 point lights pip 0 and the partial fill runs on pip 1, which is the empty one.

The second weakness is the upper bound. The partial fill checks its index against selfResourceLayout.Length, but the loop that lights pips does not. If a character holds 11 of 10, the fraction is 1.1 and the product 11, so with ten pips the loop reaches index 10 and throws. Because currentResource is assigned before the loop, this happens once per change and not every frame, but it is still an exception inside Update. The text is already clamped, so values above the root are clearly expected.

Then there is the opening frame. currentResource starts at 0, and the pips are cleared and lit only when it differs from the stored fraction. A match that opens with 0 points finds 0 equal to 0, skips that branch, and leaves the lit icons in whatever state the scene gives them until the resource first changes. I want a drawn value that cannot be a real count, so that the first frame always draws; -1 does that, because the points are clamped to 0 or more.

Recovery progress is the subtler part. Any change of the fraction, up or down, resets exCurrentResourceBackgroundValue once it is above 0.8. For a gain that is right, since the gained point is most likely the one that was filling. For a spend it is not: the player loses visible progress towards a point that is probably still on its way from the server.

Take a 2 second timer and a player who goes from 6 points to 3 after 1.7 seconds. The progress is 0.85, so the present code drops it to 0. If the next point arrives 0.3 seconds later, the progress is about 0.15, which is under the threshold and therefore kept, and the bar now runs ahead of the real cycle. If only a gain restarts the fill, the progress stays at 0.85, moves over to pip 3, reaches about 1 when the point lands, and then starts again from empty.

I keep the 0.8 threshold for gains. A point granted by something other than recovery can arrive at, say, 0.4, and wiping the fill there would be wrong, so the existing compromise still makes sense. I only give it a name and tie it to the count going up. The assumption that a spend does not restart recovery on the server is probably right, but it should be confirmed against the battle rules.

A full bar needs its own rule once spending stops resetting anything. At present the progress keeps growing while the bar is full, and the reset on the next spend usually hides that. With the reset gone, a player leaving a full bar would see the next pip nearly complete at once. So while the drawn points are at or above the limit I hold the progress at 0, and the first spend begins an empty pip.

The boost is a matter of what triggers a redraw. RenderResourceDoubleBoost sets isDubleResourceTimer, but Update looks at that flag only inside the branch for a changed fraction, so lit pips keep the normal icon until the next gain or spend. I could redraw straight from RenderResourceDoubleBoost, but that might draw before startGame is set. Remembering which icon was last drawn and comparing it in Update keeps all drawing behind the same gate, and the x2 icons appear on the next frame. This is not a gain, so the recovery progress is untouched.

For the numbers, I store the clamped points and the root value at the spot where RenderCharacter writes the text, and the text is then written from the stored points. Bar and number cannot drift apart that way. The alternative is to keep the fraction and multiply by the root instead of by 10, but that divides and multiplies back a whole number and brings rounding into an index for no gain. The fraction field itself stays, since the mana sound and the max-mana effect probably still compare against it.

The starting values need some care. The fraction begins at 1, so a layer shown before any character has been rendered draws a full bar. I do not want to change that by accident, so both the points and the limit start at int.MaxValue. Every pip then passes the index test, the full-bar rule holds the recovery still, and the first rendered character replaces both values.

I split the drawing into two helpers, one for the lit icons and one for the recovering pip, with Update deciding when the first is needed and always calling the second. Today the frame of a change clears every partial slider and the fill comes back only on the next frame; with this shape both happen in the same frame, so the partial pip does not blink empty. A single loop sets both icons from one condition, which replaces the separate clearing and lighting passes.

If the root is larger than the number of pips, say 12 points on ten pips, all ten light from 10 points upwards and the number carries the rest. The progress value still advances at 10 and 11 points, but there is no pip to show it on and the bounds check skips it. Adding pips is a matter for the scene. In the other direction, with a root of 8, pips 8 and 9 stay empty, and no partial fill starts there because 8 points is already full.

Nothing changes for callers. The arena code calls RenderCurrent, RenderDiff, RenderResourceDoubleBoost and ChangeResourceTimer on this layer, and their signatures stay as they are. Several comments describe the fraction or the delayed x2 icons, and those have to follow the new behaviour.

Tests should pin the visible state after one Update. With a root of 8, 1 point lights one pip; with a root of 10 and ten pips, 11 points light ten and throw nothing; an opening count of 0 switches every icon off. A spend at 0.85 should keep the progress, a gain at 0.85 should restart it, and a gain at 0.4 should leave it alone. One more case turns on the boost with an unchanged count and expects only x2 icons on the lit pips.

@@ -4,7 +4,7 @@
  * because it stores the player's battle tag and the arena pass and builds the per-character
  * dictionary that RenderCurrent and RenderDiff index by battle tag. RenderCharacter turns each
  * character's current-to-root ratios into sliders and text, and stores the player's resource
- * fraction. Update redraws that fraction as pips, but only after ShowLayer has started the game.
+ * points. Update redraws those points as pips, but only after ShowLayer has started the game.
  * Hits are published through OnCharacterBattleTagReciever. RenderResultsLayer either opens the
  * tutorial win screen or fetches the player and encounter from the server and then opens the win
  * or loss layer.
@@ -36,11 +36,10 @@
     public class UILayerBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Turns a 0–1 resource fraction into a pip count. For example, 0.35 gives 3.5, so the fill
-        /// loop in Update lights pips 0 to 3 (i &lt; 3.5). A full bar gives 10, so the pip array
-        /// needs at least ten entries.
-        /// </summary>
-        private const float ResourceSliderSpeedModifier = 10;
+        /// Partial fill above which a gained point is taken to be the one that was recovering, so
+        /// the following pip starts from empty. A gain below it leaves the partial fill alone.
+        /// </summary>
+        private const float RecoveryRestartThreshold = 0.8f;
         
         /// <summary>
         /// Battle tags that mark a training opponent. RenderResultsLayer looks for either one among
@@ -68,7 +67,8 @@
         [SerializeField] private Slider enemyDecreaseHealthImage;
         [SerializeField] private Animator enemyDecreaseHealthAnimator;
         /// <summary>
-        /// One entry per resource point, indexed by whole points in Update.
+        /// One pip per resource point, lowest first. Points beyond the last pip are shown only by
+        /// selfResourceText.
         /// </summary>
         [SerializeField] private ManabarEntity[] selfResourceLayout;
         [SerializeField] private Text selfHealthText;
@@ -102,6 +102,17 @@
         private float currentSelfHealthPercentage = 1;
         private float currentEnemyHealthPercentage = 1;
         private float currentSelfResourcePercentage = 1;
+        /// <summary>
+        /// The player's clamped resource points and their root value. Both start at the highest
+        /// value, so the bar counts as full until the player's character is rendered.
+        /// </summary>
+        private int selfResourcePoints = int.MaxValue;
+        private int selfResourceLimit = int.MaxValue;
+        /// <summary>
+        /// What the pips show now. Points are never negative, so -1 forces the first draw.
+        /// </summary>
+        private int drawnResourcePoints = -1;
+        private bool drawnDoubleResource;
         private float timeSpent = 0f;
 
         private string playerBattleTag = string.Empty;
@@ -157,9 +168,8 @@
         }
 
         /// <summary>
-        /// Runs only after ShowLayer. When the resource fraction changed since the last frame,
-        /// every pip is cleared and the whole points are relit. Otherwise the next partial pip's
-        /// background grows toward full.
+        /// Runs only after ShowLayer. The lit pips are redrawn when the points or the boost icon
+        /// differ from what is on screen; the recovering pip moves on every frame.
         /// </summary>
         private void Update()
         {
@@ -168,56 +178,62 @@
                 return;
             }
             
-            if (currentResource != currentSelfResourcePercentage)
-            {
-                currentResource = currentSelfResourcePercentage;
-                for (var i = 0; i < selfResourceLayout.Length; i++)
-                {
-                    // Restarts the partial fill once it has passed 0.8, so that a freshly gained
-                    // point begins the following pip from empty.
-                    if (exCurrentResourceBackgroundValue > 0.8f)
-                    {
-                        exCurrentResourceBackgroundValue = 0f;
-                    }
-                    selfResourceLayout[i].ManaBGIcon.value = 0;
-                    selfResourceLayout[i].ManaFullIcon.SetActive(false);
-                    selfResourceLayout[i].ManaX2Icon.SetActive(false);
-                }
-                
-                float count = currentResource * ResourceSliderSpeedModifier;
-                for (int i = 0; i < count; i++)
-                {
-                    // After RenderResourceDoubleBoost, filled pips show the x2 icon instead of the
-                    // normal full icon.
-                    if (isDubleResourceTimer)
-                    {
-                        selfResourceLayout[i].ManaX2Icon.SetActive(true);
-                        selfResourceLayout[i].ManaFullIcon.SetActive(false);
-                    }
-                    else
-                    {
-                        selfResourceLayout[i].ManaX2Icon.SetActive(false);
-                        selfResourceLayout[i].ManaFullIcon.SetActive(true);
-                    }
-                }
-            }
-
-            else
-            {
-                // Rounds the pip count to pick the pip after the lit ones. The bounds check skips
-                // it when the bar is full, where val equals the array length.
-                var val = Convert.ToInt32(currentResource * ResourceSliderSpeedModifier);
-                // Fills the partial pip over ResourceRecoveryTimer seconds. For example, a 2 s
-                // timer adds 0.5 per second, so a 0.2 s frame adds 0.1.
-                exCurrentResourceBackgroundValue = Mathf.MoveTowards(exCurrentResourceBackgroundValue, 1, Time.deltaTime / ResourceRecoveryTimer);
-                if (val < selfResourceLayout.Length)
-                {
-                    selfResourceLayout[val].ManaBGIcon.value = exCurrentResourceBackgroundValue;
-                }
-            }
-        }
-        
-        private float currentResource;
+            if (selfResourcePoints != drawnResourcePoints || isDubleResourceTimer != drawnDoubleResource)
+            {
+                RenderResourcePips();
+            }
+
+            RenderRecoveringPip();
+        }
+
+        /// <summary>
+        /// Lights one pip per point and clears the rest. After RenderResourceDoubleBoost, lit pips
+        /// show the x2 icon instead of the normal full icon.
+        /// </summary>
+        private void RenderResourcePips()
+        {
+            // Only a gain restarts the partial fill. Spending points keeps it, because the next
+            // point is still recovering.
+            var isGain = selfResourcePoints > drawnResourcePoints;
+            if (isGain && exCurrentResourceBackgroundValue > RecoveryRestartThreshold)
+            {
+                exCurrentResourceBackgroundValue = 0f;
+            }
+
+            for (var i = 0; i < selfResourceLayout.Length; i++)
+            {
+                var isLit = i < selfResourcePoints;
+                selfResourceLayout[i].ManaBGIcon.value = 0;
+                selfResourceLayout[i].ManaFullIcon.SetActive(isLit && !isDubleResourceTimer);
+                selfResourceLayout[i].ManaX2Icon.SetActive(isLit && isDubleResourceTimer);
+            }
+
+            drawnResourcePoints = selfResourcePoints;
+            drawnDoubleResource = isDubleResourceTimer;
+        }
+
+        /// <summary>
+        /// Grows the background of the first unlit pip toward full.
+        /// </summary>
+        private void RenderRecoveringPip()
+        {
+            // Nothing recovers on a full bar, so the first point spent starts an empty pip.
+            if (drawnResourcePoints >= selfResourceLimit)
+            {
+                exCurrentResourceBackgroundValue = 0f;
+                return;
+            }
+
+            // Fills the partial pip over ResourceRecoveryTimer seconds. For example, a 2 s
+            // timer adds 0.5 per second, so a 0.2 s frame adds 0.1.
+            exCurrentResourceBackgroundValue = Mathf.MoveTowards(exCurrentResourceBackgroundValue, 1, Time.deltaTime / ResourceRecoveryTimer);
+            // The root resource may exceed the number of pips.
+            if (drawnResourcePoints < selfResourceLayout.Length)
+            {
+                selfResourceLayout[drawnResourcePoints].ManaBGIcon.value = exCurrentResourceBackgroundValue;
+            }
+        }
+        
         private float currentResourceRecoveryTimer;
                 
         /// <summary>
@@ -347,8 +363,8 @@
         }
 
         /// <summary>
-        /// Sets the flag that Update reads; the x2 icons appear the next time the resource fraction
-        /// changes.
+        /// Sets the flag that Update reads; once the game has started, the lit pips switch to the
+        /// x2 icon on the next frame.
         /// </summary>
         public void RenderResourceDoubleBoost()
         {
@@ -576,7 +592,7 @@
 
         /// <summary>
         /// Health and resource fractions are current over root. The player's branch also handles
-        /// the mana sound, the max-mana effect, the red panel and the resource fraction that Update
+        /// the mana sound, the max-mana effect, the red panel and the resource points that Update
         /// draws. The opponent's branch updates health only.
         /// </summary>
         private void RenderCharacter(string battleTag, LocalCharacter character)
@@ -630,7 +646,10 @@
                 // Clamped so overkill and overheal show 0 or the root value; health at -20
                 // displays 0.
                 selfHealthText.text = Mathf.Clamp(character.Current.Health, 0, character.Root.Health).ToString();
-                selfResourceText.text = Mathf.Clamp(character.Current.Resource, 0, character.Root.Resource).ToString();
+                // The pips are drawn from the same clamped points as the text.
+                selfResourceLimit = character.Root.Resource;
+                selfResourcePoints = Mathf.Clamp(character.Current.Resource, 0, selfResourceLimit);
+                selfResourceText.text = selfResourcePoints.ToString();
             } else
             {
                 currentHealthPercantage = currentEnemyHealthPercentage;
